When one of the account-management calls fails at the HTTP level, the exception reaches the page with nothing that says which Manage call broke. Several settings pages call more than one of these methods, for example reading the user and then updating the profile or address, so that matters. Failures should name the route they came from and keep the original error attached. Separately, an avatar upload whose multipart form has no parts is sent to the server anyway. That request carries no image and can only fail or do nothing, so it should be refused up front with a clear message.

Each method in this client is one awaited call on the injected IHttpService, with a route string literal such as "Manage/GetUser" or "Manage/UpdateUserAvatar". Nothing in the class catches anything. If the service lets an HttpRequestException out, for example when the connection cannot be made, that exception goes straight to the page. Its message describes the transport failure and nothing else. It does not say whether the failed request was GetUser, UpdateUserProfile or ChangePassword. That gap is real in the program: the profile settings page calls GetUserProfile, UpdateUserProfile and UpdateUserAddress, and the reset-authenticator page calls GetUser and then ResetAuthenticator. A report that only says "the request failed" cannot be traced back to one of them.

The route is the one piece of context this class has and its callers do not, so this is the right place to add it. I want one private static helper, Send, that takes the route and a function of that route. It awaits the call, catches HttpRequestException, and throws a new HttpRequestException whose message starts with "The request to {route} failed: " followed by the original message, with the original as the inner exception. The exception type stays the same, so any page that already catches HttpRequestException still catches it. Only the text gets richer, and the original stack and any status details remain on InnerException.

I considered wrapping each method body in its own try/catch. That gives eight copies of the same catch block, and they would drift apart. I also considered passing the already-started Task to the helper instead of a function. That misses a service implementation that throws synchronously before it returns a task, because the throw would happen outside the try. A Func<string, Task<HttpResponseWrapper<object>>> keeps the whole call inside the try. Handing the route to the lambda as its argument also means each route literal appears once per method, as it does today, so the route in the message cannot disagree with the route requested. This assumes IHttpService's methods return Task<HttpResponseWrapper<object>>. That is probably so, since awaiting them already produces that wrapper type, but it still has to be checked against the interface. The helper needs Func, so System has to be imported.

I deliberately catch only HttpRequestException. A cancellation or timeout surfaces as TaskCanceledException, and that has different meaning to callers, so I leave it alone. Any other exception type also passes through untouched. Successful calls are unaffected: Send returns exactly the wrapper the service produced, so the header's promise that every method returns the service's HttpResponseWrapper<object> as is still holds. The header gains a sentence describing the new failure behaviour.

The second gap is specific to the avatar upload. UpdateUserAvatarFormData hands the caller's MultipartFormDataContent to PostFormData unchecked. A MultipartFormDataContent with no parts still serialises, as boundary lines only, so an empty form goes out as a real POST to Manage/UpdateUserAvatar with no image in it. The server then returns some failure the page has to interpret, or worse, accepts it silently. MultipartFormDataContent enumerates its HttpContent parts, so checking it with Any from System.Linq is cheap. An empty form now gets an ArgumentException naming the request parameter, with a message saying there is no image to send to Manage/UpdateUserAvatar, and no request is made. I only test emptiness when the argument is non-null. A null form keeps whatever PostFormData does with it today, because refusing null is a separate decision this task does not make. The comment above that call gets a line about the refusal so it stays accurate.

Two examples. First, GetUser when the service throws HttpRequestException with message M. Today the page receives that exception with message M. Afterwards it receives an HttpRequestException with message "The request to Manage/GetUser failed: M" and the original as InnerException. Second, UpdateUserAvatarFormData with a new MultipartFormDataContent that has had nothing added. Today a POST to Manage/UpdateUserAvatar goes out with an empty multipart body. Afterwards an ArgumentException is thrown before IHttpService is touched. The logo settings page presumably always adds the image file before calling, so its normal path is unchanged.

Every method keeps its name, parameters and return type, and each still issues exactly one call with the same verb, type arguments, route and request object, except that an empty avatar form now issues none. The commands stay the same: UpdateUserAddress still sends UpdateUserProfileCommand, and ResetAuthenticator still sends no body. No caller has to change. Every existing line that awaits these methods and stores an HttpResponseWrapper<object> compiles and behaves the same on success.

Tests should pin down a few things. For each method, a faked IHttpService throwing HttpRequestException should produce an HttpRequestException whose message contains that method's route and whose InnerException is the thrown instance. A fake that throws TaskCanceledException should see it arrive unchanged. An empty MultipartFormDataContent should raise ArgumentException with ParamName "request" and zero calls recorded on the fake. A form with one part should be forwarded to PostFormData and the fake's wrapper returned by reference.

@@ -3,7 +3,9 @@
  * per method on a fixed route under Manage/. The three reads use GET with no arguments, the
  * profile and address updates use PUT, and the avatar, authenticator and password calls use POST.
  * The injected service is the only state, so the methods can be called in any order. Every method
- * returns the service's HttpResponseWrapper<object> as is, whatever reply type it names.
+ * returns the service's HttpResponseWrapper<object> as is, whatever reply type it names. When the
+ * service throws an HttpRequestException, it is rethrown with the Manage/ route in its message and
+ * the original as its inner exception. An avatar form with no parts is refused before any call.
  */
 using Taltelor.EnterpriseBlazor.Features.Identity.Manage.Commands.ChangeUserPassword;
 using Taltelor.EnterpriseBlazor.Features.Identity.Manage.Commands.ResetAuthenticator;
@@ -14,6 +16,8 @@
 using Taltelor.EnterpriseBlazor.Interfaces;
 using Taltelor.EnterpriseBlazor.Interfaces.Consumers;
 using Taltelor.EnterpriseBlazor.Models;
+using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -30,22 +34,22 @@
 
         public async Task<HttpResponseWrapper<object>> GetUser()
         {
-            return await _httpService.Get<CurrentUserForEdit>("Manage/GetUser");
+            return await Send("Manage/GetUser", route => _httpService.Get<CurrentUserForEdit>(route));
         }
 
         public async Task<HttpResponseWrapper<object>> GetUserProfile()
         {
-            return await _httpService.Get<CurrentUserProfileForEdit>("Manage/GetUserProfile");
+            return await Send("Manage/GetUserProfile", route => _httpService.Get<CurrentUserProfileForEdit>(route));
         }
 
         public async Task<HttpResponseWrapper<object>> GetUserAvatar()
         {
-            return await _httpService.Get<UserAvatarForEdit>("Manage/GetUserAvatar");
+            return await Send("Manage/GetUserAvatar", route => _httpService.Get<UserAvatarForEdit>(route));
         }
 
         public async Task<HttpResponseWrapper<object>> UpdateUserProfile(UpdateUserProfileCommand request)
         {
-            return await _httpService.Put<UpdateUserProfileCommand, string>("Manage/UpdateUserProfile", request);
+            return await Send("Manage/UpdateUserProfile", route => _httpService.Put<UpdateUserProfileCommand, string>(route, request));
         }
 
         /// <summary>
@@ -54,25 +58,50 @@
         /// </summary>
         public async Task<HttpResponseWrapper<object>> UpdateUserAddress(UpdateUserProfileCommand request)
         {
-            return await _httpService.Put<UpdateUserProfileCommand, string>("Manage/UpdateUserAddress", request);
+            return await Send("Manage/UpdateUserAddress", route => _httpService.Put<UpdateUserProfileCommand, string>(route, request));
         }
 
         public async Task<HttpResponseWrapper<object>> UpdateUserAvatarFormData(MultipartFormDataContent request)
         {
             // The caller builds the multipart body. It goes as is to PostFormData rather than to
-            // Post, on the route Manage/UpdateUserAvatar.
-            return await _httpService.PostFormData<MultipartFormDataContent, string>("Manage/UpdateUserAvatar", request);
+            // Post, on the route Manage/UpdateUserAvatar. A form with no parts carries no image, so
+            // it is refused here instead of being sent.
+            if (request != null && !request.Any())
+            {
+                throw new ArgumentException(
+                    "The avatar form data has no parts, so there is no image to send to Manage/UpdateUserAvatar.",
+                    nameof(request));
+            }
+
+            return await Send("Manage/UpdateUserAvatar", route => _httpService.PostFormData<MultipartFormDataContent, string>(route, request));
         }
 
         public async Task<HttpResponseWrapper<object>> ResetAuthenticator()
         {
             // Passes no request object; only the reply type ResetAuthenticatorResponse is named.
-            return await _httpService.Post<ResetAuthenticatorResponse>("Manage/ResetAuthenticator");
+            return await Send("Manage/ResetAuthenticator", route => _httpService.Post<ResetAuthenticatorResponse>(route));
         }
 
         public async Task<HttpResponseWrapper<object>> ChangePassword(ChangeUserPasswordCommand request)
         {
-            return await _httpService.Post<ChangeUserPasswordCommand, string>("Manage/ChangePassword", request);
+            return await Send("Manage/ChangePassword", route => _httpService.Post<ChangeUserPasswordCommand, string>(route, request));
+        }
+
+        /// <summary>
+        /// Runs one call to the API and, if it fails at the HTTP level, rethrows the failure with
+        /// the route in its message so the caller can tell which Manage call broke.
+        /// </summary>
+        private static async Task<HttpResponseWrapper<object>> Send(
+            string route, Func<string, Task<HttpResponseWrapper<object>>> call)
+        {
+            try
+            {
+                return await call(route);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"The request to {route} failed: {ex.Message}", ex);
+            }
         }
     }
 }
